The options toolbar tells the user almost nothing about its state. When Undo is greyed out, its tooltip cannot appear, so nothing explains why, and while a save or an undo is running the toolbar looks the same as when it is idle. Please use the toolbar itself to show, in words, whether there is something to undo, and to say that a save or an undo is in progress until it has finished, even if it fails. When the whole toolbar is disabled it should say nothing. Existing button access and click notifications must keep working as they do today.

The toolbar carries two buttons and two events. Each click handler checks whether its event has a subscriber and, if so, calls it with the original sender and arguments. That is all the feedback there is: nothing on the control changes before the call, during it or after it. The rest of the program switches the Undo button on and off through the public ButtonUndo property, and the greyed look is the only sign of that state.

The tooltip does not fill the gap. The Undo button has the tip "Undo last changes", but Windows Forms does not show a tooltip over a disabled control. The tip is therefore missing in the one case where a user would wonder about the button. It also describes what the button does and not whether there is anything to undo at the moment.

The second gap is the time during a click. ApplyClicked and UndoClicked are raised synchronously, so the window cannot repaint by itself until the subscribers return. If a save takes a noticeable time, the user sees a toolbar that looks idle and may click again. I do not know how long the real handlers take, so I treat this as a gap in feedback and not as a measured slowness.

I want one line of text in the toolbar that covers both cases. The control is 472 by 40, and a label at (8, 8) with a size of 312 by 24 ends at x = 320. The buttons probably sit at the right end, so this should be free space, but the position of the Save button is worth checking in the designer. Anchoring the label to the top, left and right lets it grow with the toolbar, and AutoEllipsis keeps a cut text recognisable when the toolbar is narrow.

The main choice is where the text comes from. I could add a public property and let every editor set it, but the editors already state the fact I need when they assign ButtonUndo.Enabled: one passes its own changed flag, another compares an index with zero. A second property would have to be kept in step with the first at each of those spots. Listening to EnabledChanged on the Undo button gives the toolbar the same information and leaves all callers as they are.

The wording has to stay within what that flag means. An enabled Undo button does not prove that there are unsaved changes, since at least one editor seems to step through a history. So I use "Changes can be undone" and "Nothing to undo", and avoid any claim about saved or unsaved data. For the same reason I show no "Saved" message after the Save click: the event returns nothing, and the toolbar cannot tell whether the subscriber really stored anything.

For the running action I keep one string field, m_CurrentAction, which is null when the toolbar is idle. A small helper takes the event delegate, the sender, the arguments and the text, sets the field, refreshes the label, calls the delegate and restores the field in a finally block. Both click handlers go through it, so they cannot drift apart. There is no catch: an exception from a subscriber travels on exactly as it does now, and only the label is put right on the way.

Restoring the earlier value, and not simply null, matters when a subscriber pumps messages while it runs. A click on Undo could then arrive while a save is still on the stack. The label would show "Undoing last changes..." for the inner call and return to "Saving changes..." for the outer one. Setting null would make the toolbar claim to be idle in the middle of a save.

The label also has to be painted at the right moment. Changing Text only invalidates it, and the paint message would wait until the subscriber has returned, by which time the text would already be gone. So the refresh method calls Update after it assigns the text. It first compares the new text with the current one, so repeated assignments by the editors cause no extra painting.

Disabling the toolbar as a whole needs care. A child control reports Enabled as false when its parent is disabled, so a naive check would say "Nothing to undo" although the button itself may be allowed. I therefore test the toolbar's own Enabled before the button's and, when no action is running, show an empty text if it is false. The event on the button is not enough here, because a button that is already disabled itself raises no event when its parent changes. Overriding OnEnabledChanged on the toolbar covers that case in both directions.

Take an Undo click with a subscriber that sets ButtonUndo.Enabled to false. Today the handler calls the subscriber, the button turns grey, and no text appears at any time. With the new code the label goes from "Changes can be undone" to "Undoing last changes..." before the call. The assignment inside the subscriber fires EnabledChanged, but m_CurrentAction is still set, so the text stays. After the call the field is null again, the button is disabled, and the label reads "Nothing to undo".

Take a Save click whose subscriber throws while Undo is enabled. Today the exception leaves m_ButtonApply_Click and the toolbar shows no trace of the attempt. With the new code the label shows "Saving changes..." during the call, the finally block returns it to "Changes can be undone", and the same exception goes on to the caller. If ApplyClicked has no subscriber, the helper returns at once and the label does not change, which matches the present null check.

The first text needs a value too. No EnabledChanged fires merely because the control has been built, so the constructor refreshes the status once after InitializeComponent. A fresh toolbar with an enabled Undo button then reads "Changes can be undone" until an editor switches the button off, so text and button agree from the start. All of this relies on the custom button raising the ordinary EnabledChanged event; it is added to Controls like any other control, so it probably does, but I still have to check that it does not suppress it.

A test should find the label in the control's Controls by its name and pin down the text in each state: after construction, after ButtonUndo.Enabled goes to false and back, and with the toolbar disabled while Undo is on and while it is off. It should also read the text from inside an ApplyClicked and an UndoClicked subscriber, including one that throws and one that toggles the Undo button. Finally it should check that subscribers still receive the button as sender and are called once per click.

@@ -17,9 +17,18 @@
         #region Members
         private EegControls.CustomButton m_ButtonUndo;
         private EegControls.CustomButton m_ButtonApply;
+        private System.Windows.Forms.Label m_LabelStatus;
         private System.Windows.Forms.ImageList imageList;
         private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components;
+
+        private const string StatusSaving = "Saving changes...";
+        private const string StatusUndoing = "Undoing last changes...";
+        private const string StatusCanUndo = "Changes can be undone";
+        private const string StatusNothingToUndo = "Nothing to undo";
+
+        // Status text of the action that is running, null while the toolbar is idle.
+        private string m_CurrentAction = null;
         #endregion Members
 
         public EegControls.CustomButton ButtonApply { get { return m_ButtonApply; } }
@@ -31,6 +40,7 @@
             : base()
         {
             InitializeComponent();
+            RefreshStatus();
         }
 
         #endregion Constructor
@@ -52,6 +62,17 @@
 
         #endregion Dispose
 
+        #region Methods: Protected
+
+        // The Undo button raises no event of its own here if it is already disabled.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshStatus();
+        }
+
+        #endregion Methods: Protected
+
         #region Methods: Private
 
         #region Method: InitializeComponent
@@ -63,6 +84,7 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.m_ButtonUndo = new EegControls.CustomButton();
             this.m_ButtonApply = new EegControls.CustomButton();
+            this.m_LabelStatus = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -91,6 +113,7 @@
             this.m_ButtonUndo.Text = "Undo";
             this.toolTip.SetToolTip(this.m_ButtonUndo, "Undo last changes");
             this.m_ButtonUndo.Click += new System.EventHandler(this.m_ButtonUndo_Click);
+            this.m_ButtonUndo.EnabledChanged += new System.EventHandler(this.m_ButtonUndo_EnabledChanged);
             // 
             // m_ButtonApply
             // 
@@ -112,10 +135,22 @@
             this.toolTip.SetToolTip(this.m_ButtonApply, "Save and make changes permanent");
             this.m_ButtonApply.Click += new System.EventHandler(this.m_ButtonApply_Click);
             // 
+            // m_LabelStatus
+            // 
+            this.m_LabelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_LabelStatus.AutoEllipsis = true;
+            this.m_LabelStatus.Location = new System.Drawing.Point(8, 8);
+            this.m_LabelStatus.Name = "m_LabelStatus";
+            this.m_LabelStatus.Size = new System.Drawing.Size(312, 24);
+            this.m_LabelStatus.TabIndex = 12;
+            this.m_LabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OptionsToolbar
             // 
             this.Controls.Add(this.m_ButtonApply);
             this.Controls.Add(this.m_ButtonUndo);
+            this.Controls.Add(this.m_LabelStatus);
             this.Name = "OptionsToolbar";
             this.Size = new System.Drawing.Size(472, 40);
             this.ResumeLayout(false);
@@ -125,16 +160,61 @@
 
         #endregion Methods: Private
 
+        // Shows the running action if there is one, otherwise whether there is something to undo.
+        private void RefreshStatus()
+        {
+            string status;
+
+            if (m_CurrentAction != null)
+                status = m_CurrentAction;
+            else if (!this.Enabled)
+                status = string.Empty;
+            else if (m_ButtonUndo.Enabled)
+                status = StatusCanUndo;
+            else
+                status = StatusNothingToUndo;
+
+            if (m_LabelStatus.Text == status)
+                return;
+
+            m_LabelStatus.Text = status;
+            // Subscribers block the UI thread, so the label has to be painted right away.
+            m_LabelStatus.Update();
+        }
+
+        // Raises a button event and shows the given action until all subscribers have returned.
+        private void RaiseWithStatus(EventHandler handler, object sender, EventArgs e, string action)
+        {
+            if (handler == null)
+                return;
+
+            string previousAction = m_CurrentAction;
+            m_CurrentAction = action;
+            RefreshStatus();
+            try
+            {
+                handler(sender, e);
+            }
+            finally
+            {
+                m_CurrentAction = previousAction;
+                RefreshStatus();
+            }
+        }
+
+        private void m_ButtonUndo_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
         private void m_ButtonApply_Click(object sender, EventArgs e)
         {
-            if (this.ApplyClicked != null)
-                this.ApplyClicked(sender, e);
+            RaiseWithStatus(this.ApplyClicked, sender, e, StatusSaving);
         }
 
         private void m_ButtonUndo_Click(object sender, EventArgs e)
         {
-            if (this.UndoClicked != null)
-                this.UndoClicked(sender, e);
+            RaiseWithStatus(this.UndoClicked, sender, e, StatusUndoing);
         }
     }
 }
